SearchFilter can express an equality test, a bitwise test and a conjunction, and callers can reach nothing else. They cannot ask for entries matching any one of several conditions, for entries that fail a condition, for entries that simply have an attribute set, or for a range. The class summary even advertises an "exists" form that no caller can build, and the greater-than and less-than comparisons sketched inside use operators that LDAP filters do not have. Callers should be able to build all of these, with inclusive bounds for ranges, while existing filters keep exactly the text they have today.

The public surface of SearchFilter is narrower than its own internals suggest. CombinationFilter declares an Operation enum with both And and Or, yet the combining factory I am looking at passes only CombinationFilter.Operation.And. SimpleSearchFilter declares GreaterThan and LessThan next to Equals and BitwiseAnd, and both nested classes are private, so a value that no factory passes is a value that nobody outside can use. The vocabulary is half designed and never opened up.

This matters because DirectoryObject.Find and DirectoryService.Find both accept a SearchFilter, and DirectoryObject hands the result of ToString straight to searcher.Filter. A caller who needs an alternative or an exclusion therefore has no way to say so in the query. The likely workaround is to run several searches, or to fetch too much and sift it in memory, and a directory server does that job far better than a client does.

The two ordering operations have a second problem besides being unreachable. They map to ">" and "<", and the LDAP filter grammar has neither. It offers only ">=" and "<=", so exposing GreaterThan as it stands would publish something that produces malformed text. With an attribute named cn and the value 100, the GreaterThan case formats to "(cn>100)", which a conforming parser rejects. With the corrected operator the same inputs give "(cn>=100)", which is a well-formed inclusive bound.

Since the meaning changes from strict to inclusive, I do not want to keep the old names over new operators. GreaterThan that quietly includes the bound would be a trap. I rename the enum members to GreaterOrEqual and LessOrEqual and give the factories the same names. The enum sits inside a private class, so the rename cannot reach any other file. A strict bound stays expressible, because a caller can And the inclusive filter with a negated equality on the same value, and the comment on the factory says so.

Presence needs a little care. The tempting shortcut is to tell callers to use EqualityMatch with "*", but the value passes through EscapeValue, and the comment above the format call states that asterisks are matched literally. That is the right behaviour for a value, so EqualityMatch on "*" looks for an entry whose attribute is an actual asterisk. I leave that rule alone and make presence its own operation.

For that operation the wildcard belongs to the operator text, not to the value. Present maps to "=*" and the factory passes null as the value. The format string is "({0}{1}{2})", and String.Format writes nothing for a null argument, so the attribute cn gives "(cn=*)". The alternative is a flag that switches escaping off for certain calls, and I dislike it, because it puts a second path through the value handling where one is enough. This way every value a caller supplies is still escaped.

Disjunction is the easiest piece, because the joining code already knows the Or operation and only lacks a way in. The new Or factory mirrors And, with the same params signature. Given "(a=1)" and "(b=2)", And yields "(&(a=1)(b=2))" and Or yields "(|(a=1)(b=2))". I extend the comment in the constructor with that second example, so both outcomes are recorded where the text is assembled.

Negation could be squeezed in as a third value of the combination's Operation, but the shape is wrong. The combination takes an array, whereas LDAP's "!" takes exactly one filter. Putting Not there would force a decision about what two children mean, and "(!(a=1)(b=2))" is not valid text. A small NegationFilter class that takes a single SearchFilter makes that mistake impossible to write. It follows the pattern of its neighbours, with a readonly m_filter computed in the constructor and a sealed Filter property.

Empty children are the edge case I think about most. CombinationFilter already decides that when nothing has been appended the text is String.Empty, so that nesting such a filter adds nothing. Negating an empty filter naively would give "(!)", which is malformed and would spoil any filter around it. I follow the existing convention, so Not over an empty And is empty too, and And over that result and "(a=1)" is simply "(&(a=1))".

The same convention has a consequence for Or that deserves plain words. In pure logic a disjunction of nothing matches nothing, but here it yields an empty string. The searcher that receives it is probably a DirectorySearcher, which treats an empty filter as its default and so finds everything. A caller who builds alternatives from a list that may be empty needs to know this. Throwing would be defensible, but it would make Or behave differently from And over the same input, so I keep the two alike and state the result in the comment on the factory.

Negation has a semantic catch as well. An entry that lacks the attribute altogether does not satisfy "(cn=bob)", so it does satisfy "(!(cn=bob))". That surprises people who read it as "has a different cn". The remedy is now available in the same class, namely And over Present and the negated equality, and the comment on Not mentions the missing-attribute case so that nobody has to discover it from odd search results.

Null arguments need no new policy. A null condition given to Not fails when its Filter is read during construction, which is the point at which the comment on And says a null element throws. A null bound gives "(cn>=)", built in the same way as an equality on null. In NegationFilter I test with String.IsNullOrEmpty and not with Length alone, because SearchFilter is a public abstract class and a subclass elsewhere could conceivably return null.

The comments have to move with the code. The opening description names only two kinds of filter and should now mention the negating one. The class summary lists "(exists=&lt;value&gt;)", which is not the text of any presence test, along with spaced forms such as "(a = 1)". I replace these with examples that the factories really produce. The note in the SimpleSearchFilter constructor says the operator sits between the name and the escaped value, so it needs a clause on Present, where no value follows.

A test should compare exact strings, since text is the whole product of this class. I would pin Present, both bounds, Or over two children, Not over one child, and Not nested inside And. I would then pin the empty cases, which are Or without arguments, Not over an empty And, and an Or where one child of several is empty. An equality on "*" should be asserted to differ from Present. Finally, the present outputs of EqualityMatch, BitwiseAnd and And should be fixed as they are, because their operators and format string stay the same and current callers depend on them.

@@ -1,7 +1,8 @@
 /*
  * Builds LDAP search filter strings from schema attribute and class types. The static factories
- * create a SimpleSearchFilter for a single comparison, or a CombinationFilter that joins other
- * filters, and each one computes its text once in its constructor. Attribute and class names come
+ * create a SimpleSearchFilter for a single comparison, a NegationFilter that inverts one filter,
+ * or a CombinationFilter that joins other filters, and each one computes its text once in its
+ * constructor. Attribute and class names come
  * from the hardcoded schema lookups, and ToString returns the finished text.
  */
 using System;
@@ -10,10 +11,13 @@
 namespace Zalmevik.SolraFen.Util.DirectoryServices
 {
     /// <summary>
-    /// (exists=&lt;value&gt;)
-    /// (class=user)
-    /// (member=user)
-    /// (&amp;(a = 1)(b = 2)(member=user))
+    /// An LDAP search filter, built through the static factories. Examples of the resulting text:
+    /// (a=1)
+    /// (a=*)
+    /// (a&gt;=1)
+    /// (!(a=1))
+    /// (|(a=1)(b=2))
+    /// (&amp;(a=1)(b=2)(!(c=3)))
     /// </summary>
     public abstract class SearchFilter
     {
@@ -28,6 +32,37 @@
         {
             return new SimpleSearchFilter(attribute,
                 SimpleSearchFilter.Operation.Equals, value);
+        }
+
+        /// <summary>
+        /// Matches entries that hold any value for the attribute, for example "(cn=*)". An
+        /// EqualityMatch on "*" does not do this, because there the asterisk is escaped.
+        /// </summary>
+        public static SearchFilter Present(SchemaAttribute.AttributeType attribute)
+        {
+            return new SimpleSearchFilter(attribute,
+                SimpleSearchFilter.Operation.Present, null);
+        }
+
+        /// <summary>
+        /// LDAP has no strict comparison, so the bound itself matches. To leave it out, combine
+        /// this with Not over an EqualityMatch on the same value.
+        /// </summary>
+        public static SearchFilter GreaterOrEqual(
+            SchemaAttribute.AttributeType attribute, string value)
+        {
+            return new SimpleSearchFilter(attribute,
+                SimpleSearchFilter.Operation.GreaterOrEqual, value);
+        }
+
+        /// <summary>
+        /// The upper counterpart of GreaterOrEqual. The bound itself matches here too.
+        /// </summary>
+        public static SearchFilter LessOrEqual(
+            SchemaAttribute.AttributeType attribute, string value)
+        {
+            return new SimpleSearchFilter(attribute,
+                SimpleSearchFilter.Operation.LessOrEqual, value);
         }
 
         /// <summary>
@@ -60,6 +95,27 @@
                 conditions);
         }
 
+        /// <summary>
+        /// Matches entries that meet at least one condition. Empty conditions are skipped. With
+        /// no arguments, or only empty ones, the result is an empty filter string, as for And,
+        /// and not a filter that matches nothing.
+        /// </summary>
+        public static SearchFilter Or(params SearchFilter[] conditions)
+        {
+            return new CombinationFilter(CombinationFilter.Operation.Or,
+                conditions);
+        }
+
+        /// <summary>
+        /// Matches entries that do not meet the condition, which includes entries that lack the
+        /// tested attribute altogether. An empty condition gives an empty filter string, and a
+        /// null condition throws.
+        /// </summary>
+        public static SearchFilter Not(SearchFilter condition)
+        {
+            return new NegationFilter(condition);
+        }
+
         public override string ToString()
         {
             return Filter;
@@ -67,7 +123,7 @@
 
         private class SimpleSearchFilter : SearchFilter
         {
-            public enum Operation { Equals, BitwiseAnd, GreaterThan, LessThan }
+            public enum Operation { Equals, Present, BitwiseAnd, GreaterOrEqual, LessOrEqual }
 
             private readonly string m_filter;
 
@@ -75,22 +131,25 @@
                 Operation op, string value)
             {
                 // The operator text goes between the attribute's schema name and the escaped
-                // value. An operation without a case throws NotImplementedException.
+                // value. For Present it includes the wildcard, and no value follows. An operation
+                // without a case throws NotImplementedException.
                 string name =
                     SchemaAttribute.HardcodedSchemaAttribute.Get(attribute).Name;
                 string opString;
                 switch (op)
                 {
                     case Operation.Equals: opString = "="; break;
+                    case Operation.Present: opString = "=*"; break;
                     case Operation.BitwiseAnd: opString = ":1.2.840.113556.1.4.803:="; break;
-                    case Operation.GreaterThan: opString = ">"; break;
-                    case Operation.LessThan: opString = "<"; break;
+                    case Operation.GreaterOrEqual: opString = ">="; break;
+                    case Operation.LessOrEqual: opString = "<="; break;
                     default: throw new NotImplementedException(
                         Resources.ERROR_NOT_IMPLEMENTED_EXCEPTION);
                 }
 
                 // The value is escaped, so characters such as parentheses or asterisks in it are
                 // matched literally; for example, Equals on "cn" with "bob" yields "(cn=bob)".
+                // Present on "cn" has a null value and yields "(cn=*)".
                 m_filter = String.Format("({0}{1}{2})", name, opString, EscapeValue(value));
             }
 
@@ -127,6 +186,31 @@
             }
         }
 
+        private class NegationFilter : SearchFilter
+        {
+            private readonly string m_filter;
+
+            public NegationFilter(SearchFilter condition)
+            {
+                // The child already carries its own parentheses, so "(a=1)" gives "(!(a=1))". An
+                // empty child gives String.Empty, because "(!)" is not a valid filter.
+                string inner = condition.Filter;
+                if (String.IsNullOrEmpty(inner))
+                {
+                    m_filter = String.Empty;
+                }
+                else
+                {
+                    m_filter = String.Format("(!{0})", inner);
+                }
+            }
+
+            protected sealed override string Filter
+            {
+                get { return m_filter; }
+            }
+        }
+
         private class CombinationFilter : SearchFilter
         {
             public enum Operation { And, Or }
@@ -154,7 +238,7 @@
 
                 // No children, or only empty children, give String.Empty instead of a bare
                 // operator, so nesting such a filter adds nothing. Otherwise, And over "(a=1)" and
-                // "(b=2)" gives "(&(a=1)(b=2))".
+                // "(b=2)" gives "(&(a=1)(b=2))", and Or over the same two gives "(|(a=1)(b=2))".
                 if (builder.Length == 0)
                 {
                     m_filter = String.Empty;
